The location row hands its stored longitude to the sun location controls as it is, so a value written in the 0 to 360 convention, such as 190, arrives as 190 instead of the equivalent -170. Longitudes beyond 180 degrees either way should be shown as the same meridian within -180 to 180. Longitudes already in that range, and all latitudes, must be shown as before, and displaying must not alter the stored value.

DisplayData reads the row's vector and puts its X straight into the view model's Latitude and its Y straight into Longitude. Nothing there looks at the size of the numbers. The row is only a pair of doubles, so it can just as well hold an eastward longitude counted from 0 to 360, which is a common way of writing coordinates. A row value of (12.5, 190) therefore sets Longitude to 190, although the same place is normally written as -170. Whether the view model or the controls do anything sensible with 190 still has to be checked, but this control set is where a generic vector becomes a location, so the translation belongs here.

I want to bring the longitude into range on the local vector, right after it is read and before Longitude is set. Vector2d is a value type, so changing vec.Y touches only the local copy, and the row keeps its 190 while it is merely being shown. Writing the wrapped value back to the row during display would be the other route, but opening a panel should not modify content. Clamping to 180 would be simpler still, but it moves the location to a different meridian, whereas taking off whole turns does not.

The arithmetic subtracts 360 times the floor of (longitude + 180) / 360. For 190 that is one turn, giving -170; for -190 it is minus one turn, giving 170; for 725 it is two turns, giving 5. Values whose magnitude is at most 180 return before any arithmetic, so (12.5, 45) still gives 12.5 and 45 exactly, and both 180 and -180 stay as written. Beyond the range the antimeridian always comes out as -180, so 540 gives -180. NaN and the infinities are returned untouched, because no number of turns makes them a longitude and the subtraction would turn an infinity into NaN.

Latitude stays out of this. A latitude over 90 is not another spelling of a valid one in the way a longitude over 180 is, and folding it over the pole would also shift the longitude, so vec.X goes through as it does today. One consequence is worth stating: LatLongChanged rebuilds the vector from the view model when something in the section changes and commits it to the row. After such a change a row that held 190 will hold -170, assuming the view model keeps what it was given. That is the same meridian, but its summary calls this the exact inverse of the display mapping, which no longer holds for wrapped values, so the comment has to say so.

A test should pin longitudes of 45, 180 and -180 as unchanged, 190 as -170, -190 as 170, 360 as 0 and 540 as -180. It should also show that displaying (12.5, 190) sets a latitude of 12.5 and leaves the row's own vector at 190.

@@ -127,9 +127,12 @@
             
             base.DisplayData();
             var v = m_row.Value();
-            // The vector maps straight onto the view model: a row value of (12.5, 45) gives
-            // latitude 12.5 and longitude 45.
+            // The vector maps onto the view model component by component: a row value of
+            // (12.5, 45) gives latitude 12.5 and longitude 45. A longitude beyond half a turn
+            // is shown as its equivalent in range, so (12.5, 190) gives longitude -170. Only
+            // this local copy is changed, not the row.
             var vec = v.ToVector2d();
+            vec.Y = WrapLongitude(vec.Y);
             
             m_location_section.ViewModel.Latitude = vec.X;
             m_location_section.ViewModel.Longitude = vec.Y;
@@ -157,8 +160,29 @@
         }
 
         /// <summary>
-        /// On any property change, rebuilds the vector from the view model, the inverse of
-        /// DisplayData's mapping, and commits it to the row.
+        /// Returns the longitude between -180 and 180 degrees that names the same meridian, so
+        /// that rows using the 0 to 360 convention are shown correctly. Values already in that
+        /// range, including both end points, are returned exactly as they are, and so are
+        /// values that are not finite.
+        /// </summary>
+        private static double WrapLongitude(double longitude)
+        {
+            const double half_turn = 180.0;
+            const double full_turn = 360.0;
+
+            if (Math.Abs(longitude) <= half_turn || double.IsNaN(longitude) || double.IsInfinity(longitude))
+            {
+                return longitude;
+            }
+
+            var turns = Math.Floor((longitude + half_turn) / full_turn);
+            return longitude - turns * full_turn;
+        }
+
+        /// <summary>
+        /// On any property change, rebuilds the vector from the view model, X from latitude and
+        /// Y from longitude, and commits it to the row. A longitude that DisplayData wrapped is
+        /// committed in its wrapped form.
         /// </summary>
         private void LatLongChanged(object sender, PropertyChangedEventArgs e)
         {
